The arrow buttons in the graphics options panel change the selected quality index with no limits. Pressing < on the first entry or > on the last moves the index outside its list. The label drawn just after the button then reads past the array, which can throw and leave the panel half built. The same click-and-show code is also copied for nine rows.

Each row should stay within its own list of choices. A button that cannot move any further should appear greyed out. The panel should keep its current look, labels and widths. View distance should still change through its existing routine.

Today every row of the graphics panel except view distance repeats one pattern. There is a < button that runs `QualityManager.xSelectedID --`, then a vertical label pair that indexes `QualityManager.x[QualityManager.xSelectedID]`, then a > button that runs `++`. Nothing compares the index with the length of the array it indexes, and no button is ever disabled. The summary above GraphicsOptions says so plainly: the > button "only changes that index".

The failure is easy to trace. Suppose shaderQualitySelectedID is 0 and the player presses <. The button handler runs before the label in the same GUI pass, so the index becomes -1 and the next line evaluates `QualityManager.shaderQuality[-1]`. On a plain array that throws IndexOutOfRangeException inside the window function. The scroll view, the vertical group and the horizontal group that were opened above are never closed. Unity then reports unbalanced layout groups, and the rest of the panel, including GUI.DragWindow, is skipped. The upper end fails the same way. If shadowQuality held four entries and the index sat at 3, one press of > gives 4 and the label reads one slot past the end. The selected IDs are probably plain static ints, since the code uses `--` and `++` on them. If they turn out to be clamping properties, I still have to check that, but the current code does not rely on it anywhere.

Writing an `if` around each `--` and `++` is not the fix I want. That would add two more comparisons to each of nine copies of the same nineteen lines, and the copies already drift apart: the shader row has a "//left button <" comment and 140/230 label widths, while the others use 130/130. Instead I pull one row into a helper, `QualityOptionRow(title, values, selected, titleWidth, valueWidth)`. It draws exactly what a row draws today: a horizontal group, a 40-wide < button at globalButtonHeight, a vertical pair of labels with the given widths, and a matching > button. Each caller passes its own title and widths, so the shader row keeps 140 and 230 and the rest keep 130.

Inside the helper, the index used for the label is `Mathf.Clamp(selected, 0, last)`, where `last` is `values.Length - 1`. The label therefore never reads outside the array, even if the stored index already arrived out of range from somewhere else. The < button is drawn with `GUI.enabled` set to false when the shown index is 0, and the > button likewise when it equals `last`. A disabled button in Unity's immediate-mode GUI is drawn greyed out and returns false, so the player can see that the end has been reached. I save GUI.enabled first and restore it after each button, and gate each button on that saved value, so a panel that is disabled as a whole stays disabled. The toggles, scroll view and DragWindow after the rows then see the same enabled state as before.

The helper returns an int. When neither button is pressed it returns `selected` unchanged. When one is pressed it returns the shown index minus or plus one. I return a target index rather than writing QualityManager from inside, like the slider helpers at the end of the file, which leave storage to the caller. The caller compares the result with the current ID and assigns only when it differs. Today the IDs are written only on a click, and I want to keep that. If QualityManager applies a setting whenever an ID is set, a write on every GUI pass would reapply settings constantly.

Going from the clamped shown index matters for the out-of-range case. If shadowQualitySelectedID somehow arrived as 5 with four entries, the row shows entry 3 and > is greyed out. Pressing < gives 2, the entry just before the one on screen, instead of 4, which the old `--` would have produced and which is still invalid. If the ID arrived as -1, the row shows entry 0, < is greyed out, and > gives 1. In both cases the click leads back into the valid range and matches what the player sees.

Because the helper only returns something different from `selected` after a click, the comparison in each caller really does mean a button was pressed. For in-range values that is clear: shown equals selected, and shown plus or minus one can never equal it. For out-of-range values, shown minus one is below `last` and shown plus one is above 0, and neither can equal a selected value outside 0 to `last`.

View distance is the one row that does not edit its index directly. It calls `QualityCameraDrawDistance(false)` for the left button and `QualityCameraDrawDistance(true)` for the right, which probably applies the camera distance as well as moving cameraDrawDistanceSelectedID. I keep that routine in charge. The row goes through the same helper for drawing and greying out. When the returned index differs from the stored one, I call QualityCameraDrawDistance with `selected > QualityManager.cameraDrawDistanceSelectedID`, which is false for a step left and true for a step right, as the present comment describes. The comment moves up next to the new call and says the same thing.

GraphicsOptions gains one local, `int selected`, declared at the top and reused by every row, so each row but view distance shrinks to a call and a guarded assignment. The two vendor-dependent blocks for texture and shadows keep their `if`, their `GUILayout.Space(10)` and their place in the panel. The helper opens and closes its own horizontal and vertical groups, so the existing comment about Begin/End staying balanced in either branch stays true. The spacing lines between rows, the fog, health and blood toggles, the end of the scroll view and DragWindow are left as they are.

For edge cases, an array with a single entry gives `last` of 0. Both buttons are then greyed out and the label shows entry 0, which is right for an option with nothing to choose. An empty array would give `last` of -1. Clamping 0 to the range 0..-1 with Mathf.Clamp yields -1, so the label would still throw, just as it does today. I do not add a fallback text for that, because none of the rows should ever have an empty list and the current code assumes the same. The helper takes `string[]`. The option lists are probably declared as string arrays, since they are indexed with an int and handed straight to GUILayout.Label, but I should confirm the declarations before relying on `.Length`.

Nothing outside this panel changes. The Controls and Audio panels, the slider helpers and DrawMarker are untouched. The other menu parts call SettingsIntSlider and SettingsFloatSlider, whose signatures and results stay the same. QualityManager's fields are still read and written by name, so whatever applies the chosen qualities later sees the same kind of values as before, only never outside the arrays.

What a player notices is limited. On the first entry of any graphics row the < button is greyed out and does nothing, and the same holds for > on the last entry. Everywhere in between, a click moves exactly one step, as it does now. The title and value labels keep their texts and widths.

A test, or a manual check in the editor, should step every row to both ends. It should confirm that the index stops at 0 and at Length - 1, that the buttons grey out there, and that no exception appears. It should also start with one index deliberately set outside its range and confirm that the row shows the nearest entry and that a click lands inside the range. For view distance it should check that QualityCameraDrawDistance is called with false on < and true on >, and not at all when its button is greyed out.

@@ -14,12 +14,16 @@
 
 	/// <summary>
 	/// Window function for the graphics panel; the int parameter matches Unity's window callback
-	/// signature. Each row is a &lt; button, a two-line label showing the option name and the entry
-	/// of a QualityManager string array at the selected index, and a &gt; button that only changes
-	/// that index.
+	/// signature. Each row is drawn by QualityOptionRow: a &lt; button, a two-line label showing the
+	/// option name and the entry of a QualityManager string array at the selected index, and a &gt;
+	/// button. The buttons never step the index outside its array and are greyed out at either end.
 	/// </summary>
 	void GraphicsOptions(int id)
 	{
+		
+		// Index returned by QualityOptionRow for the row just drawn; it differs from the stored
+		// index only after one of that row's buttons was pressed.
+		int selected;
 		
 		// Called before the scroll view opens, so the navigation buttons stay fixed while the
 		// options below scroll.
@@ -34,25 +38,10 @@
 		GUILayout.Space(8); //top padding for this panel
 		
 		//HORIZONTAL, with the option under it
-		GUILayout.BeginHorizontal();
-		
-		//left button <
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.shaderQualitySelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("Shader Quality",  GUILayout.Width(140));
-		GUILayout.Label(QualityManager.shaderQuality[QualityManager.shaderQualitySelectedID],  GUILayout.Width(230));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.shaderQualitySelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
+		selected = QualityOptionRow("Shader Quality", QualityManager.shaderQuality, QualityManager.shaderQualitySelectedID, 140, 230);
+		if(selected != QualityManager.shaderQualitySelectedID){
+			QualityManager.shaderQualitySelectedID = selected;
+		}
 		
 		
 		
@@ -64,23 +53,10 @@
 			//SPACE
 			GUILayout.Space(10);
 			
-			GUILayout.BeginHorizontal();
-			if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-				QualityManager.textureQualitySelectedID --;
+			selected = QualityOptionRow("Texture Quality", QualityManager.textureQuality, QualityManager.textureQualitySelectedID, 130, 130);
+			if(selected != QualityManager.textureQualitySelectedID){
+				QualityManager.textureQualitySelectedID = selected;
 			}
-			
-			//label in the middle
-			GUILayout.BeginVertical();
-			GUILayout.Label("Texture Quality",  GUILayout.Width(130));
-			GUILayout.Label(QualityManager.textureQuality[QualityManager.textureQualitySelectedID],  GUILayout.Width(130));
-			GUILayout.EndVertical();
-			
-			//right button >
-			if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-				QualityManager.textureQualitySelectedID ++;
-			}
-			
-			GUILayout.EndHorizontal();
 		}
 		
 		// Same vendor test as the texture row; on a matching device this row and its spacing are
@@ -90,161 +66,70 @@
 			//SPACE
 			GUILayout.Space(10);
 			
-			GUILayout.BeginHorizontal();
-			if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-				QualityManager.shadowQualitySelectedID --;
+			selected = QualityOptionRow("Shadows:", QualityManager.shadowQuality, QualityManager.shadowQualitySelectedID, 130, 130);
+			if(selected != QualityManager.shadowQualitySelectedID){
+				QualityManager.shadowQualitySelectedID = selected;
 			}
 			
-			//label in the middle
-			GUILayout.BeginVertical();
-			GUILayout.Label("Shadows:",  GUILayout.Width(130));
-			GUILayout.Label(QualityManager.shadowQuality[QualityManager.shadowQualitySelectedID],  GUILayout.Width(130));
-			GUILayout.EndVertical();
-			
-			//right button >
-			if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-				QualityManager.shadowQualitySelectedID ++;
-			}
-			
-			GUILayout.EndHorizontal();
-			
-		}
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.frameRateSelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("Frame Rate",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.frameRate[QualityManager.frameRateSelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.frameRateSelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			// Unlike the other rows, view distance changes through QualityCameraDrawDistance with
-			// a direction flag rather than by editing the index here: false for the left button,
-			// true for the right.
-			QualityCameraDrawDistance(false);
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("View Distance",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.cameraDrawDistance[QualityManager.cameraDrawDistanceSelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityCameraDrawDistance(true);
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.glareQualitySelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("Glare",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.glareQuality[QualityManager.glareQualitySelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.glareQualitySelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.antiAliasQualitySelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("Anti-Alias",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.antiAliasQuality[QualityManager.antiAliasQualitySelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.antiAliasQualitySelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.ssaoQualitySelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("SSAO",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.ssaoQuality[QualityManager.ssaoQualitySelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.ssaoQualitySelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
-		
-		
-		//SPACE
-		GUILayout.Space(10);
-		
-		GUILayout.BeginHorizontal();
-		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.sunShaftsQualitySelectedID --;
-		}
-		
-		//label in the middle
-		GUILayout.BeginVertical();
-		GUILayout.Label("Sun Shafts",  GUILayout.Width(130));
-		GUILayout.Label(QualityManager.sunShaftsQuality[QualityManager.sunShaftsQualitySelectedID],  GUILayout.Width(130));
-		GUILayout.EndVertical();
-		
-		//right button >
-		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
-			QualityManager.sunShaftsQualitySelectedID ++;
-		}
-		
-		GUILayout.EndHorizontal();
+		}
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		selected = QualityOptionRow("Frame Rate", QualityManager.frameRate, QualityManager.frameRateSelectedID, 130, 130);
+		if(selected != QualityManager.frameRateSelectedID){
+			QualityManager.frameRateSelectedID = selected;
+		}
+		
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		// Unlike the other rows, view distance changes through QualityCameraDrawDistance with a
+		// direction flag rather than by storing the index here: false for a step left, true for a
+		// step right. The greyed-out buttons keep it from being asked to step past either end.
+		selected = QualityOptionRow("View Distance", QualityManager.cameraDrawDistance, QualityManager.cameraDrawDistanceSelectedID, 130, 130);
+		if(selected != QualityManager.cameraDrawDistanceSelectedID){
+			QualityCameraDrawDistance(selected > QualityManager.cameraDrawDistanceSelectedID);
+		}
+		
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		selected = QualityOptionRow("Glare", QualityManager.glareQuality, QualityManager.glareQualitySelectedID, 130, 130);
+		if(selected != QualityManager.glareQualitySelectedID){
+			QualityManager.glareQualitySelectedID = selected;
+		}
+		
+		
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		selected = QualityOptionRow("Anti-Alias", QualityManager.antiAliasQuality, QualityManager.antiAliasQualitySelectedID, 130, 130);
+		if(selected != QualityManager.antiAliasQualitySelectedID){
+			QualityManager.antiAliasQualitySelectedID = selected;
+		}
+		
+		
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		selected = QualityOptionRow("SSAO", QualityManager.ssaoQuality, QualityManager.ssaoQualitySelectedID, 130, 130);
+		if(selected != QualityManager.ssaoQualitySelectedID){
+			QualityManager.ssaoQualitySelectedID = selected;
+		}
+		
+		
+		//SPACE
+		GUILayout.Space(10);
+		
+		selected = QualityOptionRow("Sun Shafts", QualityManager.sunShaftsQuality, QualityManager.sunShaftsQualitySelectedID, 130, 130);
+		if(selected != QualityManager.sunShaftsQualitySelectedID){
+			QualityManager.sunShaftsQualitySelectedID = selected;
+		}
 		
 		
 		//SPACE
@@ -471,6 +356,48 @@
 
 
 	/// <summary>
+	/// Draws one graphics row: a &lt; button, a two-line label with the option name and the entry
+	/// of values at the selected index, and a &gt; button. The label uses the nearest valid index
+	/// when selected lies outside values; the &lt; button is greyed out on the first entry and the
+	/// &gt; button on the last. Returns selected when neither button is pressed, otherwise the
+	/// neighbouring valid index. Nothing is written here, so the caller must store the result.
+	/// </summary>
+	int QualityOptionRow(string title, string[] values, int selected, int titleWidth, int valueWidth){
+		
+		int last = values.Length - 1;
+		int shown = Mathf.Clamp(selected, 0, last);
+		int result = selected;
+		bool wasEnabled = GUI.enabled;
+		
+		GUILayout.BeginHorizontal();
+		
+		//left button <, greyed out on the first entry
+		GUI.enabled = wasEnabled && shown > 0;
+		if(GUILayout.Button("<", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
+			result = shown - 1;
+		}
+		GUI.enabled = wasEnabled;
+		
+		//label in the middle
+		GUILayout.BeginVertical();
+		GUILayout.Label(title,  GUILayout.Width(titleWidth));
+		GUILayout.Label(values[shown],  GUILayout.Width(valueWidth));
+		GUILayout.EndVertical();
+		
+		//right button >, greyed out on the last entry
+		GUI.enabled = wasEnabled && shown < last;
+		if(GUILayout.Button(">", GUILayout.Width(40), GUILayout.Height(globalButtonHeight))){
+			result = shown + 1;
+		}
+		GUI.enabled = wasEnabled;
+		
+		GUILayout.EndHorizontal();
+		
+		return result;
+		
+	}
+	
+	/// <summary>
 	/// Draws greenBar over a slider track with a width proportional to val, clamped to 0 to 199
 	/// pixels. For example, val 0.5 gives a bar 99.5 wide, and any val above 1 gives the full 199.
 	/// </summary>
